A chunk can only be built up and switched as a whole. Its enabled state is write-only, so nothing can ask whether a chunk is on or off. A group added after the chunk was switched off keeps whatever state its rocks already had, so the chunk ends up half on and half off. Groups also cannot be inserted, removed or cleared once they are in. I want chunks to stay editable while they are live: the enabled state should be readable and should reach groups that join later, and membership should be editable in place.

Today the chunk has a write-only Enabled property. Its setter loops over every group by index and assigns the value to every rock in that group. The chunk keeps no flag of its own, as the doc comment on the property says. After the loop ends, the chunk has no memory of the value it pushed. Reading Enabled does not compile. The only way to know a chunk's state is to track it outside the chunk or to inspect individual rocks.

That gap matters most together with Add, which only appends to mGroups. Take a chunk that has been switched off and then receives a group of three rocks that are currently enabled. Today the chunk holds the new group, and the new group's three rocks stay enabled. The chunk is only partly off, and nothing in the chunk will correct that until someone sets Enabled again. With the change, the chunk remembers false from the earlier set. Add pushes false onto those three rocks, so the whole chunk is off as the caller expects.

Membership is the other half of the same problem. The class offers Add, Count, the indexer and IndexOf and nothing else. A chunk can grow but cannot shrink or be reordered, so any edit to a live chunk means throwing it away and building a new one. A state that must stay consistent as groups come and go also needs a way for groups to go. For that reason I treat readable state and editable membership as one feature rather than two.

For the state, I add a remembered value mEnabled that the setter writes before it walks the groups. A public getter returns that value. I also add a second field, mEnabledSet, which records whether the setter has ever run. It keeps current behaviour intact. The RockManager builds a fresh chunk, adds a group and only later sets Enabled to false or true. If Add pushed a default value from the very first group, it would start flipping rocks the manager never asked to touch. With the second field, Add and Insert only push the remembered value once Enabled has been set at least once. On a freshly built chunk they leave rocks exactly as they are today.

The getter on a chunk that has never been set returns true, because mEnabled starts as true. This is a convention of the chunk and not a reading of the rocks. The getter never inspects rock state, and the property's doc comment will say so plainly. I considered computing the getter from the rocks instead, for example as true only if every rock is enabled. That would need a read of each rock's Enabled, which this class never does now. It would also give a confusing answer for an empty chunk or a mixed one. A remembered value is simpler, and it is what a caller who just set the property expects to read back.

The walk over one group's rocks is needed in three places: the setter, Add and the new Insert. I move it into a private static ApplyEnabled that takes a group and a value. The setter keeps its index loop over Count and the indexer. Its behaviour for each group is unchanged, including throwing if a null group was stored, because ApplyEnabled has no guard. In Add and Insert I only call it when the group is not null. Add accepts null today without complaint, and pushing state must not turn that into a new exception at the moment of adding.

For membership I add Insert, Contains, Remove, RemoveAt and Clear, each shaped after the List call it wraps. Insert follows List.Insert: an index equal to Count appends, and anything outside 0 to Count throws. Contains and Remove compare the same way IndexOf already does. Remove takes out only the first occurrence, which matters because duplicates stay allowed, as the field's comment says. RemoveAt follows the indexer's habit instead of List's. It returns null and changes nothing for an index outside 0 to Count - 1. It checks the bounds itself rather than testing the returned group for null, because a stored null group must still be removable.

Removing a group does not touch its rocks. A group taken out of a disabled chunk stays disabled until whoever owns it next decides otherwise. I prefer this to re-enabling it, because the chunk cannot know what state the group should have outside it. If the group is added to another chunk whose state has been set, that chunk's Add brings it in line. Clear only empties the list and keeps the remembered value, so a chunk that is cleared and refilled while switched off stays off.

Draw is untouched. It already walks whatever is in mGroups through Count and the indexer, so inserted groups are drawn in their list position and removed ones are not drawn. It draws regardless of the enabled value, as before. Deciding not to draw a disabled chunk is a separate behaviour change that nothing here asks for. The class header comment says groups are walked "in the order it was added", which stops being exact once Insert exists. I reword it to list order and add a sentence about the remembered value. The doc on mGroups about duplicates also gains a mention of Insert.

Existing callers keep compiling and behaving the same. Setting Enabled to false or true, Draw, Count, the index loop up to chunk.Count and Add all keep their signatures. The RockManager always adds before it first sets Enabled, so mEnabledSet is still false during those adds and no rock is touched early. The test runner only iterates chunks, and that is unaffected.

A second example pins the untouched path. A new chunk receives two groups through Add. Nothing is set, Enabled reads true and every rock keeps its prior state, which is exactly what happens today apart from the readable property. Then Enabled is set to true and RemoveAt(0) runs. RemoveAt returns the first group, Count drops from two to one, and that group's rocks stay enabled. RemoveAt(5) on the same chunk returns null and leaves Count at one.

Tests should cover several behaviours. A set followed by a get returns the set value. A group added or inserted after setting false has all its rocks disabled. A group added before any set is left alone. Remove returns false for a group that is not present and removes only one copy of a duplicate. RemoveAt returns null for -1 and for Count and changes nothing. Insert at Count behaves like Add. Clear keeps the remembered value, so the next added group still takes it on. One case should also add a null group to an unset and to a set chunk and check that Add does not throw.

@@ -1,6 +1,7 @@
 /*
- * Collects rock groups into one unit that can be switched on or off and drawn as a whole. Enabled
- * and Draw both walk every group in the order it was added, then every rock in that group. Draw
+ * Collects rock groups into one unit that can be switched on or off and drawn as a whole. The
+ * chunk remembers the last enabled value it was given, and groups that join afterwards take that
+ * value on. Enabled and Draw both walk every group in list order, then every rock in that group. Draw
  * picks each rock's sprite from the shared rock manager by the rock's type and the current day or
  * night flag. It then hands that sprite to the rock to draw itself.
  */
@@ -14,27 +15,41 @@
     public class Chunk
     {
         /// <summary>
-        /// Groups are kept in the order they were added. Add does not check for duplicates, so a
-        /// group added twice is enabled and drawn twice.
+        /// Groups are kept in the order they were added or inserted. Add and Insert do not check for
+        /// duplicates, so a group added twice is enabled and drawn twice.
         /// </summary>
         private List<RockGroup> mGroups = new List<RockGroup>();
 
         /// <summary>
-        /// This property is write-only. Setting it pushes the same value onto every rock of every
-        /// group, and the chunk keeps no flag of its own to read back.
+        /// The last value given to Enabled. A chunk that has never been set reports true.
+        /// </summary>
+        private bool mEnabled = true;
+
+        /// <summary>
+        /// Whether Enabled has been set at least once. Until then Add and Insert leave the rocks of
+        /// joining groups as they are.
+        /// </summary>
+        private bool mEnabledSet = false;
+
+        /// <summary>
+        /// Setting pushes the same value onto every rock of every group and remembers it. Reading
+        /// gives back the remembered value, or true for a chunk that has never been set; it does not
+        /// look at the rocks. Once set, groups added or inserted later get the remembered value.
         /// </summary>
         public bool Enabled
         {
+            get
+            {
+                return mEnabled;
+            }
             set
             {
+                mEnabled = value;
+                mEnabledSet = true;
+
                 for (int i = 0; i < Count; i++)
                 {
-                    var rockGroup = this[i];
-
-                    foreach (var rock in rockGroup.Rocks)
-                    {
-                        rock.Enabled = value;
-                    }
+                    ApplyEnabled(this[i], value);
                 }
             }
         }
@@ -70,9 +85,61 @@
             return mGroups.IndexOf(group);
         }
 
+        public bool Contains(RockGroup group)
+        {
+            return mGroups.Contains(group);
+        }
+
         public void Add(RockGroup group)
         {
             mGroups.Add(group);
+
+            if (mEnabledSet && group != null)
+                ApplyEnabled(group, mEnabled);
+        }
+
+        /// <summary>
+        /// Puts the group at the given position, shifting later groups up by one. An index of Count
+        /// appends like Add; any other index outside 0 to Count throws, as List.Insert does.
+        /// </summary>
+        public void Insert(int index, RockGroup group)
+        {
+            mGroups.Insert(index, group);
+
+            if (mEnabledSet && group != null)
+                ApplyEnabled(group, mEnabled);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the group out of the chunk and returns whether one was
+        /// found. The group's rocks keep whatever enabled state they have.
+        /// </summary>
+        public bool Remove(RockGroup group)
+        {
+            return mGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Takes out the group at the index and returns it. Returns null and changes nothing when
+        /// the index is outside 0 to Count - 1, as the indexer does.
+        /// </summary>
+        public RockGroup RemoveAt(int index)
+        {
+            var group = this[index];
+
+            if (index >= 0 && index < mGroups.Count)
+                mGroups.RemoveAt(index);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Empties the chunk. The remembered enabled value stays, so groups added afterwards still
+        /// take it on.
+        /// </summary>
+        public void Clear()
+        {
+            mGroups.Clear();
         }
 
         public void Draw(Graphics graphics)
@@ -164,5 +231,13 @@
                 }
             }
         }
+
+        private static void ApplyEnabled(RockGroup group, bool value)
+        {
+            foreach (var rock in group.Rocks)
+            {
+                rock.Enabled = value;
+            }
+        }
     }
 }
